Animated items do not keep the speed they are configured for. Every frame is held a little longer than 1/Fps, and the error grows as the game renders more slowly, so the same item looks sluggish on a weaker device. Clock items have a related fault: they keep showing the hour at which they were started, however long the island stays open.

What is on screen should follow the time that has really passed: sequences and pauses last as long as configured, an item re-enabled during its pause carries on with that pause, and clocks move on with the hour.

The speed problem sits in UpdateRoutine. It shows a frame, yields waitForSeconds, moves index on by one and goes round again. A WaitForSeconds can only finish on a rendered frame, so the coroutine wakes at the first rendered frame after 1/Fps has passed. The next wait then starts from that late moment, and the overshoot is thrown away. Because this happens on every step, the error adds up instead of averaging out.

Numbers make it concrete. At 12 fps the wait is about 0.083 seconds. If the game renders 30 times a second, rendered frames are about 0.033 seconds apart, so the wait ends on the third one, at 0.1 seconds. The item really plays at 10 fps, and a sequence of six indices takes 0.6 seconds instead of 0.5. With Fps at 60 on the same device it is worse: the loop can advance only one index per rendered frame, so the animation runs at half speed and never skips a frame to catch up.

The end of the sequence loses time in the same manner. After the last index the routine yields pauseForSeconds, and even a pause of 0 costs a trip through the scheduler before index 0 appears. Two items with the same configuration but started at different moments can therefore round differently and drift apart.

The clock has a different cause but the same flavour. InitSequence calls ClockSequence, which reads DateTime.Now.Hour and returns an array with that single frame. The running loop only reads indices and never asks for the hour again. An item started at 14:59 with twelve sprites gets frame 2 and still shows frame 2 at 15:01 and at 18:00. Re-enabling does not help either, since OnEnable rebuilds the wait and restarts the routine on the array that already exists.

What I want is for the position in the animation to be a time, not a count of finished waits. I replace index with elapsed, the game seconds since the start of the current cycle. One cycle lasts the number of indices times the seconds per frame, plus the pause. On each rendered frame the routine adds Time.deltaTime, takes the remainder by the cycle length, and divides by the seconds per frame to find the step that is due. Overshoot stays in elapsed, so it shortens the next step instead of vanishing.

With the earlier example, 30 rendered frames a second at 12 fps, step 1 still appears first at about 0.1 seconds, because that is the first picture drawn after it is due. Step 2 is due at about 0.167 seconds and appears there or one rendered frame later if rounding falls short, whereas today it comes at 0.2. The six indices now fill a cycle of 0.5 seconds. At 60 fps on that device the routine passes over every second index and keeps the configured speed, which is the right trade for a decorative sprite.

The pause needs no state of its own. Once elapsed goes past the last step, the computed step is capped at indices.Length - 1, so the last frame stays up until the cycle wraps. That matches what is visible today, when the last sprite remains during pauseForSeconds. With a pause of 2 seconds the same sequence has a cycle of 2.5 seconds, and elapsed at 1.7 gives a raw step of 20, capped to 5.

I considered keeping WaitForSeconds and shortening each wait by the last overshoot. That needs a fresh wait object for every step and still needs a separate loop to skip steps when the game renders more slowly than Fps. Yielding null and computing the step is shorter and has a single rule. The price is that every animated item wakes once per rendered frame, so I touch the renderer only when the step differs from the one last shown. That work is one addition, one remainder and one division per item, which I accept.

The time source stays equivalent. WaitForSeconds runs on scaled game time and so does Time.deltaTime, so a time scale of 0 still freezes the animation and slow motion still slows it down. I do not switch to real time for sequences, because that would make items move while the rest of the game is stopped.

The clock does not fit this model, since it depends on the hour and not on a position in a cycle. I give it its own small routine that shows the frame for the current hour, waits one second and looks again. OnEnable picks the routine from animationType, and InitSequence simply returns for a clock because there is no sequence to prepare. ClockSequence turns into ClockFrame, returning a plain index with the same 12-hour reduction and the same fallback to frame 0. The 14:59 item now moves from frame 2 to frame 3 about a second after 15:00 at normal time scale. Checking every second rather than computing the time left until the next hour also copes with a device clock that is changed or a game that was suspended.

Odd settings deserve care because I now divide and take remainders. With Fps at 0, 1F / Fps is infinite today and the first frame simply stays; under the new arithmetic the step length and cycle are infinite too, elapsed divided by infinity is 0, and the first frame stays as before. A negative Fps makes no sense, yet it could yield a zero or negative cycle, so I treat it as 0; today it would give a negative wait and flip on every rendered frame. A negative pause counts as none. For any positive Fps the cycle is above zero, given at least one index.

Re-enabling changes slightly, and for the better. At present index is set to 0 before the pause is yielded, so an item switched off during its pause comes back at the first frame with the rest of the pause lost. With elapsed kept across the interruption, it comes back holding the last frame and finishes the pause. An item switched off in the middle of a step resumes that step with the time it had left, not with a full new wait. A new call to Play sets elapsed to 0, so starting over still begins at the first index. One smaller difference is that a sequence of a single index sets the sprite once per start instead of repeatedly; code that writes to the same renderer while an animation runs would notice, and whether any does still has to be checked.

Callers need no change. IsoItemView holds a public SpriteAnimator field named Animator, and Play keeps taking the sprites and the config. For clocks, Fps and the pause had no visible effect on a one-frame sequence, so ignoring them now takes nothing away, though I say so in the summary on Play. The comment at the top of the file describes the frame-and-wait loop, so it has to be rewritten to describe elapsed time and the clock.

A play-mode test should pin down the timing first: with a capture rate of 30 and a config of 12 fps and no pause, ten game seconds should contain about 120 steps, where the present loop reaches roughly 100 at best. A second case should disable the object during a pause and check that the last frame is still shown after enabling it and that the first one returns only once the pause is used up. A third should use Fps 0 and expect the first frame to stay without an exception. The clock is harder to test because it reads DateTime.Now directly, so I would check by hand across a full hour and leave a replaceable time source for when something else needs it.

@@ -2,8 +2,11 @@
  * Cycles a SpriteRenderer through a sprite array on a coroutine, at Fps frames per second,
  * following a frame-index sequence built from the animation type. Play stores the sprites and
  * config, rebuilds the sequence and pause, then restarts through OnEnable; OnEnable is also what
- * resumes the loop when the object is re-enabled. The coroutine shows a frame and waits 1/Fps
- * seconds; after the last index of the sequence it waits the configured pause and starts over.
+ * resumes the loop when the object is re-enabled. The coroutine adds up the game time that has
+ * passed and shows the frame that is due at that point, so the speed does not depend on the
+ * rendering rate; the last frame of the sequence stays for the configured pause, then the loop
+ * starts over. The Clock type has no sequence: it shows the frame of the current hour and keeps
+ * checking whether the hour has changed.
  */
 using UnityEngine;
 using System;
@@ -16,21 +19,29 @@
     [RequireComponent(typeof(SpriteRenderer))]
     public class SpriteAnimator : MonoBehaviour
     {
+        // How often a running clock looks at the current hour.
+        private const float ClockCheckInSeconds = 1F;
+
         public SpriteRenderer SpriteRenderer;
 
         [SerializeField] private int Fps = 12;
 
         private IsoItemAnimationType animationType;
-        private int index;
         private int[] indices;
+        private int pauseInSeconds;
+
+        // Game seconds since the start of the current cycle, which is the sequence plus its pause.
+        // Kept while the object is disabled, so that the animation resumes where it stopped.
+        private float elapsed;
 
         private Sprite[] sprites;
-        private YieldInstruction waitForSeconds;
-        private YieldInstruction pauseForSeconds;
 
         /// <summary>
         /// Starts the animation. If the Animator is active already,
-        /// it will be restarted with the new values
+        /// it will be restarted with the new values.
+        /// A sequence keeps the configured speed by skipping frames if the game renders
+        /// more slowly than that. A clock follows the current hour and uses neither
+        /// frames per second nor pause.
         /// </summary>
         /// <param name="sprites">array of sprites to animate</param>
         /// <param name="config">frames per second, pause and type for the animation-sequence</param>
@@ -46,7 +57,7 @@
             this.sprites = sprites;
             animationType = config.Type;
             Fps = config.Fps;
-            index = 0;
+            elapsed = 0F;
 
             InitSequence(config.PauseInSeconds);
 
@@ -63,32 +74,60 @@
                 return;
             }
 
-            // The wait is rebuilt here because Play may have changed Fps; for example, 12 fps
-            // waits about 0.083 seconds per frame.
-            waitForSeconds = new WaitForSeconds(1F / Fps);
             StopAllCoroutines();
-            StartCoroutine(UpdateRoutine());
-        }
-
-        private IEnumerator UpdateRoutine()
-        {
+
+            if (animationType == IsoItemAnimationType.Clock)
+            {
+                StartCoroutine(ClockRoutine());
+            }
+            else
+            {
+                StartCoroutine(SequenceRoutine());
+            }
+        }
+
+        private IEnumerator SequenceRoutine()
+        {
+            // Calculated on every start because Play may have changed Fps; for example, 12 fps
+            // gives about 0.083 seconds per frame. With 0 fps the duration is infinite and the
+            // first frame stays.
+            var secondsPerFrame = 1F / Mathf.Max(0, Fps);
+            var secondsPerCycle = indices.Length * secondsPerFrame + pauseInSeconds;
+            var shownStep = -1;
+
             while (true)
             {
-                var frame = indices[index];
-                SpriteRenderer.sprite = sprites[frame];
-                yield return waitForSeconds;
-
-                index++;
-                if (index >= indices.Length)
+                // Past the end of the sequence the last step is held, which makes up the pause.
+                var step = Mathf.Min((int) (elapsed / secondsPerFrame), indices.Length - 1);
+
+                if (step != shownStep)
                 {
-                    index = 0;
-                    yield return pauseForSeconds;
+                    SpriteRenderer.sprite = sprites[indices[step]];
+                    shownStep = step;
                 }
+
+                yield return null;
+
+                // The remainder carries any overshoot into the next cycle instead of losing it.
+                elapsed = (elapsed + Time.deltaTime) % secondsPerCycle;
             }
 
             // ReSharper disable once IteratorNeverReturns
         }
 
+        private IEnumerator ClockRoutine()
+        {
+            var waitForCheck = new WaitForSeconds(ClockCheckInSeconds);
+
+            while (true)
+            {
+                SpriteRenderer.sprite = sprites[ClockFrame()];
+                yield return waitForCheck;
+            }
+
+            // ReSharper disable once IteratorNeverReturns
+        }
+
         private void InitSequence(int pause)
         {
             if (animationType == IsoItemAnimationType.Yoyo)
@@ -101,13 +140,16 @@
             }
             else if (animationType == IsoItemAnimationType.Clock)
             {
-                indices = ClockSequence();
+                // Nothing to prepare, ClockRoutine reads the hour while it runs.
+                return;
             }
             else
             {
                 indices = LoopSequence();
             }
-            pauseForSeconds = new WaitForSeconds(pause);
+
+            // A negative pause counts as no pause.
+            pauseInSeconds = Mathf.Max(0, pause);
         }
 
         private int[] YoyoSequence()
@@ -147,9 +189,9 @@
             return array.ToArray();
         }
 
-        private int[] ClockSequence()
-        {
-            // Shows one frame for the current local hour on a 12-hour dial: 15:00 gives frame 3,
+        private int ClockFrame()
+        {
+            // The frame for the current local hour on a 12-hour dial: 15:00 gives frame 3,
             // and an hour past the last sprite falls back to frame 0.
             var frame = DateTime.Now.Hour;
 
@@ -158,10 +200,10 @@
             }
 
             if (frame < 0 || frame > sprites.Length - 1) {
-                return new int[1];
-            }
-
-            return new[] {frame};
+                return 0;
+            }
+
+            return frame;
         }
 
         private int[] LoopSequence()
